A synchronisation or verification that the user starts by hand runs its worker at whatever priority Windows gives it, normally the same as the programs the user is working in. On a small machine a long run can make everything else sluggish, and the desktop host has no say in that.

Let the host choose that hand-started runs give way to foreground work, with the choice respected at each start. Previews keep their speed, because someone is waiting for them. A worker that did start must still be reported as started. Hosts that choose nothing, and scheduled runs, behave as today.

StartWorker builds the start information, calls Process.Start, and returns whether it got a process back. The handle is then disposed at once while the worker goes on by itself. Nothing between the start and the return touches the priority of the new process, so it gets the default that Windows hands out, which is Normal when the desktop itself runs at Normal. For a long copy or verification that means competing on equal terms with whatever the user has in front of them.

The natural owner of the decision is the host, because it probably holds the user's settings, and this class already takes one such setting as a callback: batteryAllowed. I follow that shape with an optional yieldToForeground callback as the last constructor parameter. A plain bool would freeze the answer when the object is built, and the object probably lives as long as the application. A callback lets a changed setting take effect at the next start without rebuilding anything.

The parameter has to be optional and come last. The application creates this class with AppContext.BaseDirectory and its protected roots first, and that call must go on compiling and mean the same thing. With the callback left at null, YieldsToForeground is false for every kind and the worker's priority is never read or changed. The option therefore has no effect until the host supplies it, which is the right default for something that makes runs slower under load.

I considered putting a priority parameter on StartWorker itself. That member serves ISyncSystem, so the interface and probably its other implementations and callers would have to move along with it, all for a choice that belongs to the machine and not to the single run. Another route is a new argument for the worker, so that it lowers itself. That needs a worker that understands the argument, and an older executable under the install folder might reject it. Setting the priority from the parent needs no cooperation at all.

Not every kind should yield. A preview is something a person asks for and then waits on, so slowing it down buys nothing. I exclude SyncRunKind.Preview and let the others yield: RunAndVerify, VerifyOnly, and any kind that gets no mode flag. Testing for Preview rather than listing the yielding kinds means that a kind introduced later counts as real work by default, which seems the safer assumption for long jobs. The test on the kind also comes first, so the callback is not consulted for a preview.

The delicate part is failure handling. Process.PriorityClass throws InvalidOperationException once the process has exited, and Win32Exception when Windows refuses the change. Both types are in the filter of the catch that surrounds the start, and listed failures in this class come back as false. If I simply set the property there, a worker that finishes its work within a moment would be reported as never started. A user told that could well start the same task again. So the adjustment lives in LowerPriority, with its own catch, and failure there leaves the worker at the priority it has.

For the same reason I ask the callback before Process.Start and keep the answer in a local. If the callback throws, no worker exists yet, so a false result or an escaping exception is at least truthful. Asked afterwards, the same fault would leave a live worker behind a result that denies it.

There is one more trap in the word lower. On Windows a child of a process running at Idle or BelowNormal inherits that class. Assigning BelowNormal without looking would lift an Idle worker up a step, the opposite of what the option promises. LowerPriority therefore reads the current class first and returns when it is already Idle or BelowNormal. I choose BelowNormal over Idle as the target because an Idle worker can be starved almost completely on a busy machine, and a synchronisation should still finish.

Take a host whose callback returns true, with the desktop at Normal. Today StartWorker with RunAndVerify starts a worker at Normal and returns true, and there is no way to pass the callback in. With the option in place the same call starts the worker, moves it to BelowNormal and returns true. If that worker exits before the change is made, the InvalidOperationException is absorbed and the result is still true. With Preview, the worker stays at Normal and the result is true, as it is now.

The change necessarily follows the start, so the worker spends its first moments at the inherited priority. ProcessStartInfo offers no priority setting of its own, and going to the native call for the sake of a few milliseconds is not worth it. The handle now lives slightly longer than before, until the priority is set, and the comment beside it has to say so. The priority class also governs processor time first of all; a run limited by the disk will probably gain less.

Scheduled runs stay out of this. Their command, with --gorev {id} --zamanli, goes to the scheduler, and Task Scheduler launches the worker without passing through StartWorker. Whatever priority they get is probably part of the task registration, and altering that would mean touching registered tasks. I note this limit beside the scheduler construction and in the file's opening comment, so that nobody expects the setting to reach them.

A test can use a small stand-in executable at the worker path that stays alive long enough to be inspected. It should pin down that RunAndVerify with a true callback ends at BelowNormal, that Preview does not change and leaves the callback unasked, and that a missing callback or one returning false changes nothing. A stand-in that exits immediately should still give true. Flipping the callback's answer between two starts should show that it is read each time. The host still has to supply the callback from a setting of its own, which is a separate step.

@@ -4,7 +4,9 @@
  * registration, and modal dialogs. The worker and schedule members all derive from WorkerPath. The
  * schedule methods share one cached scheduler, and SaveSchedule and ReconcileSchedules discard it
  * before use. When the feature is closed, the schedule methods do nothing. Listed failure types
- * come back as false, null or an empty result instead of being thrown.
+ * come back as false, null or an empty result instead of being thrown. The host can ask for runs
+ * started through StartWorker to give way to foreground work; previews and scheduled runs are not
+ * affected by that choice.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +28,8 @@
     string installFolder,
     KorunanKokler protectedRoots,
     Func<bool> batteryAllowed,
-    bool? featureOpen = null) : ISyncSystem
+    bool? featureOpen = null,
+    Func<bool>? yieldToForeground = null) : ISyncSystem
 {
     private readonly string _installFolder = installFolder;
     private readonly Func<bool> _batteryAllowed = batteryAllowed;
@@ -34,6 +37,11 @@
     /// An explicit argument overrides SyncFeature.OpenInThisBuild; null keeps the build's setting.
     /// </summary>
     private readonly bool _featureOpen = featureOpen ?? SyncFeature.OpenInThisBuild;
+    /// <summary>
+    /// Asked at each start of a run other than a preview, so a changed setting applies to the next
+    /// run. True starts the worker below normal priority; null leaves the priority alone.
+    /// </summary>
+    private readonly Func<bool>? _yieldToForeground = yieldToForeground;
     /// <summary>
     /// Built lazily by Scheduler(). Clearing it makes the next build call _batteryAllowed again.
     /// </summary>
@@ -138,6 +146,11 @@
             : null;
     }
 
+    /// <summary>
+    /// Starts the worker for one task and returns whether a process started. When the host wants
+    /// runs to yield, the worker is also moved below normal priority; failing to do that does not
+    /// change the result.
+    /// </summary>
     public bool StartWorker(Guid taskId, SyncRunKind kind)
     {
         // A missing worker executable reports failure without attempting a start.
@@ -160,15 +173,51 @@
                 case SyncRunKind.RunAndVerify: startInfo.ArgumentList.Add("--dogrula"); break;
                 case SyncRunKind.VerifyOnly: startInfo.ArgumentList.Add("--yalniz-dogrula"); break;
             }
-            // The handle is disposed at once while the worker keeps running; only whether a
-            // process started is returned.
+            // Asked before the start: if the host's callback fails, no worker is left running
+            // behind a result that says none was started.
+            var yields = YieldsToForeground(kind);
+            // The handle is kept only until the priority is set, while the worker keeps running;
+            // only whether a process started is returned.
             using var process = Process.Start(startInfo);
-            return process is not null;
+            if (process is null) return false;
+            if (yields) LowerPriority(process);
+            return true;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
             or InvalidOperationException or IOException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Somebody is waiting for a preview, so it never yields and the host is not asked. Every other
+    /// kind follows the host's choice.
+    /// </summary>
+    private bool YieldsToForeground(SyncRunKind kind) =>
+        kind != SyncRunKind.Preview && _yieldToForeground?.Invoke() == true;
+
+    /// <summary>
+    /// Moves a started worker to BelowNormal. Idle is avoided because a busy machine could then
+    /// keep the run from ever finishing.
+    /// </summary>
+    private static void LowerPriority(Process process)
+    {
+        try
+        {
+            // A worker inherits Idle or BelowNormal from a desktop running that low. Setting
+            // BelowNormal regardless would raise an Idle worker.
+            if (process.PriorityClass is ProcessPriorityClass.Idle or ProcessPriorityClass.BelowNormal)
+            {
+                return;
+            }
+            process.PriorityClass = ProcessPriorityClass.BelowNormal;
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+            or InvalidOperationException)
+        {
+            // Already finished, or Windows refused the change. The worker did start, so this must
+            // not reach StartWorker's own catch, which would report a failed start.
         }
     }
 
@@ -232,7 +281,8 @@
         var securityId = WindowsIdentity.GetCurrent().User?.Value
             ?? throw new ZamanlayiciHatasi("ESIT_ZAMAN_KULLANICI");
         // The {id} placeholder is left in the command template. The battery option is read once,
-        // when the scheduler is built.
+        // when the scheduler is built. Task Scheduler launches these runs itself, so
+        // _yieldToForeground does not reach them.
         return _scheduler = new ZamanlayiciYonetici(
             new ComZamanlayiciSistemi(),
             new IscideKomut(WorkerPath, "--gorev {id} --zamanli"),
